The rubro/account lookup loses the user's place whenever the list is reloaded or sorted. After a filter or refresh the cursor returns to the same row number, which may now hold a different relation. After a click on a column header it is not put back at all. Since the current row is what gets chosen, the wrong rubro and account can easily be returned.

The cursor should stay on the same rubro and account through reloads and header sorts. It should go to the first row when that relation is not in the results, and return to it if a list that came back empty is later filled again.

The weakness is in how the dialog remembers where the user is. `U_CargaDatos` starts by storing `dgvRegistros.CurrentRow.Index` in `nGuardaFila`, and once the grid is bound again it sets `CurrentCell` to the row at that same index. An index only identifies a row while the list keeps its contents and order. A reload is exactly the moment when both can change, because the query takes the two filter texts as arguments.

A small case shows it. Suppose the list holds rubros 10, 20, 30, 40 and 50, each with its own account, and the cursor is on 40, so `nGuardaFila` is 3. The user changes the filter and the query returns 20, 40, 50, 60 and 70. `Rows[3]` exists, nothing throws, and the cursor lands on 60. The relation the user was on is still in the list at index 1, but the present lines never look for it.

When the filter is tighter and only 20 and 40 come back, `Rows[3]` throws, the catch takes over and the cursor goes to row 0, which is rubro 20. Again 40 is present and ignored. So the outcome depends on whether the old number happens to fit the new count, which is not something a user can predict.

The header click has the same fault in a plainer form. It sorts through `u_OrdenarGrid`, sets `DataSource` to null and then to `LstTabla`, and does nothing about the current row. After a rebind the grid falls back on its own default, the first row. With 10, 20 and 30 on screen and the cursor on 20, a click that reverses the order leaves the cursor on 30.

This matters more here than in a plain listing, because the dialog exists to hand one row back. The forms that open it subscribe to the delegate and receive a rubro code, an account and a flag saying whether a row was chosen. A cursor that has drifted without notice therefore becomes a wrong relation in the caller, and the two values look just as valid as the right ones.

The fix is to remember what the row is instead of where it was. The natural identity is the pair `trrv_rubro` and `trrv_cuenta`. The rubro alone is not safe, since one rubro can probably be related to more than one account. The pair is also exactly what the delegate carries, so if two rows ever shared both values, either of them would give the caller the same answer, and taking the first match is harmless.

The present method already goes halfway. It reads the current row's `trrv_rubro` into `xCodigoGrupo` just before the query, and the query call does not receive it. That read belongs in the step that remembers the row, so `xCodigoGrupo` and the equally idle `xnombre` leave the method with the index logic. The arguments of `USP_TRELACIONES_RVENTAS_CONSULTA` stay as they are.

I considered keeping the index as a second choice when the pair is no longer in the results. I decide against it, because that would preserve the arbitrary landing: in a filtered list, row 3 has no relation to what used to be row 3. The first row is already where the catch sends the cursor when the index does not fit, so using it for every missing relation makes the rule uniform. A refresh after the current relation has been deleted will consequently move to the top rather than to its neighbour, and I accept that.

Searching `LstTabla` instead of the grid would be the other obvious route, but it means relying on the property names of `Trelaciones_Rventas`, while these lines only deal in column names. Comparing cell text through `Convert.ToString` uses the same conversion as the existing read and also copes with a null value. The scan is linear over a lookup list, which should cost little next to the query itself.

An empty result needs a decision. Today the index becomes -1 when there is no current row, so whatever was remembered is lost. If `u_GuardaFilaActual` simply returns in that case, the last known pair survives. With the cursor on 40, a mistyped filter that matches nothing followed by a corrected one that includes 40 brings the user back to 40, where the present lines go to row 0. The same holds after a failed query, which probably leaves the grid without rows too.

That requires telling "never remembered" apart from "remembered with blank text". An empty string could serve as the marker, but a relation with a blank rubro and account would then be confused with no relation. A separate flag, `IsGuardaFila`, follows the naming the form already uses for booleans and avoids the ambiguity. On the first load the flag is false and the cursor starts on the first row, as it does now.

Order matters in the header click. The row has to be remembered before `u_OrdenarGrid` runs, because the sort may well reorder the very list the grid is bound to, and then the current index would already read another relation's values. The restore goes inside the branch that rebinds, since a column that is not recognised leaves the grid bound as it was and the cursor has not moved. The `false` argument stays, so the sort direction behaves as before.

With the restore no longer using an index that may be out of range, the two try/catch blocks lose their purpose. `CurrentRow` is checked for null, an empty grid is handled explicitly by setting `CurrentCell` to null, and the row number is either a match or 0. An unexpected grid error will no longer be absorbed by the first catch, which I prefer to having it quietly treated as a bad index. The target column remains `trrv_rubro`, so a header sort now puts the cursor in that column as well.

A test should pin the pair rather than the position: the relation moves to another index and is followed; it disappears and the first row is current; two rows share a rubro but differ in account and the right one is kept. It should also cover an empty list in between, a first load with nothing remembered, and a header sort in each direction. Checking the values the delegate receives after each step is the strongest assertion, because that is what callers depend on. The opening comment of the class has to state the new rule too, since it only speaks of restoring the previous row.

@@ -5,7 +5,8 @@
  * checkboxes, loads the data and then ticks the description filter. IsCargaFormulario keeps the
  * checkbox and Leave handlers from reloading until that first load is done. Every reload goes
  * through U_CargaDatos, which queries ocapa, rebinds the grid through u_EnlazarGrid, reapplies the
- * remembered sort and restores the previous row.
+ * remembered sort and puts the cursor back on the relation (rubro and account) that was current.
+ * Sorting by a column header keeps the cursor on its relation in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,20 @@
 
         #endregion
         /// <summary>
-        /// Index of the row that was current before a reload, or -1 when there was none; used to
-        /// put the cursor back afterwards.
-        /// </summary>
-        private int nGuardaFila = 0;
+        /// Rubro code of the last row known to be current; together with sGuardaCuenta it
+        /// identifies the relation the cursor goes back to after a reload or a sort.
+        /// </summary>
+        private string sGuardaRubro = string.Empty;
+        /// <summary>
+        /// Account of the last row known to be current. A rubro alone may not be enough to tell
+        /// two relations apart.
+        /// </summary>
+        private string sGuardaCuenta = string.Empty;
+        /// <summary>
+        /// False until a row has been remembered, so that a relation with blank texts is not
+        /// confused with having no relation at all.
+        /// </summary>
+        private bool IsGuardaFila = false;
         private bool IstxtFiltroNombre = false;
         private string jtxtFiltroNombre = string.Empty;
         #region Métodos y Eventos
@@ -61,18 +72,8 @@
 
         public void U_CargaDatos()
         {
-            string xnombre = string.Empty;
-            string xCodigoGrupo = string.Empty;
-            try
-            {
-                // CurrentRow is null on an empty or unbound grid, so the exception path records
-                // -1.
-                nGuardaFila = dgvRegistros.CurrentRow.Index;
-            }
-            catch
-            {
-                nGuardaFila = -1;
-            }
+            // Must run before the grid is rebound, while the current row is still the user's.
+            u_GuardaFilaActual();
 
             string xCodigo = string.Empty;
             string xNombre = string.Empty;
@@ -84,9 +85,6 @@
 
             if (txtOcurrenciaCuenta.Enabled)
                 xCodigo = txtOcurrenciaCuenta.Text;
-
-            if (dgvRegistros.CurrentRow != null)
-                xCodigoGrupo = Convert.ToString(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["trrv_rubro"].Value);
 
             // The text filters go in the last two arguments: account text, then rubro description.
             LstTabla = ocapa.USP_TRELACIONES_RVENTAS_CONSULTA(GlobalesVariables.company, string.Empty, string.Empty, xCodigo, xNombre);
@@ -105,25 +103,72 @@
 
                 lblTotalRegistros.Text = LstTabla.Count.ToString();
 
-                try
-                {
-                    // Restores the saved row. If the saved index is -1, or past the end (row 12
-                    // saved, filter now returns 5 rows), the indexer throws and the catch moves to
-                    // row 0, or to no cell when the list is empty.
-                    dgvRegistros.CurrentCell = dgvRegistros.Rows[nGuardaFila].Cells["trrv_rubro"];
-                }
-                catch
-                {
-                    if (dgvRegistros.RowCount > 0)
-                        dgvRegistros.CurrentCell = dgvRegistros.Rows[0].Cells["trrv_rubro"];
-                    else
-                        dgvRegistros.CurrentCell = null;
-                }
+                u_RestauraFilaActual();
             }
             else
             {
                 dgvRegistros.DataSource = null;
             }
+        }
+
+        /// <summary>
+        /// Remembers the relation under the cursor. With no current row (empty or unbound grid)
+        /// the previous one is kept, so the cursor can go back to it once a later query returns
+        /// it again.
+        /// </summary>
+        private void u_GuardaFilaActual()
+        {
+            if (dgvRegistros.CurrentRow == null)
+                return;
+
+            sGuardaRubro = u_TextoCelda(dgvRegistros.CurrentRow, "trrv_rubro");
+            sGuardaCuenta = u_TextoCelda(dgvRegistros.CurrentRow, "trrv_cuenta");
+            IsGuardaFila = true;
+        }
+
+        /// <summary>
+        /// Puts the cursor on the remembered relation wherever it is now, on the first row when it
+        /// is not in the list, or on no cell when the list is empty.
+        /// </summary>
+        private void u_RestauraFilaActual()
+        {
+            if (dgvRegistros.RowCount == 0)
+            {
+                dgvRegistros.CurrentCell = null;
+                return;
+            }
+
+            int nFila = u_BuscaFilaGuardada();
+            if (nFila < 0)
+                nFila = 0;
+
+            dgvRegistros.CurrentCell = dgvRegistros.Rows[nFila].Cells["trrv_rubro"];
+        }
+
+        /// <summary>
+        /// Returns the index of the first row with the remembered rubro and account, or -1 when
+        /// there is none. Rows equal in both give the caller the same values, so the first one is
+        /// enough.
+        /// </summary>
+        private int u_BuscaFilaGuardada()
+        {
+            if (!IsGuardaFila)
+                return -1;
+
+            for (int nFila = 0; nFila < dgvRegistros.RowCount; nFila++)
+            {
+                DataGridViewRow fila = dgvRegistros.Rows[nFila];
+
+                if (u_TextoCelda(fila, "trrv_rubro") == sGuardaRubro && u_TextoCelda(fila, "trrv_cuenta") == sGuardaCuenta)
+                    return nFila;
+            }
+
+            return -1;
+        }
+
+        private static string u_TextoCelda(DataGridViewRow fila, string xNameColumna)
+        {
+            return Convert.ToString(fila.Cells[xNameColumna].Value);
         }
 
         /// <summary>
@@ -327,14 +372,20 @@
 
         private void dgvEmpresas_ColumnHeaderMouseClick(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
         {
-            // Sorts by the clicked column without calling SeteaModoOrden; the grid is rebound only
-            // when the column was recognised.
+            // The row is remembered before sorting, because the sort may reorder the list the grid
+            // is still bound to and the current row would then show another relation.
+            u_GuardaFilaActual();
+
+            // Sorts by the clicked column without calling SeteaModoOrden; the grid is rebound, and
+            // the cursor put back, only when the column was recognised.
             u_OrdenarGrid(dgvRegistros.Columns[e.ColumnIndex].Name, false);
 
             if (ListaOrdenar.NameColumnSort.Trim().Length != 0)
             {
                 dgvRegistros.DataSource = null;
                 dgvRegistros.DataSource = LstTabla;
+
+                u_RestauraFilaActual();
             }
         }
 
